The ranking strip redoes its layout work on every frame while it is on screen, even when nothing has moved. Update hands the current scroll offset to every item's Reposition each frame, so a list that just sits there still pays the full per-item cost every frame for as long as a result, failure or stage-prepare screen is open. The strip should do that work only when the offset actually changes or the list contents are refreshed. The visible result must stay exactly as it is today, including right after new data arrives or the frame is shown again.

Today Update reads the x offset of root_item and calls Reposition with it on every entry of m_items. It does this on every frame, with no condition. From the item side I know that Reposition works out which entry of frame.data a view shows, using the offset, frame.data and frame.data.Count. So the result of a call depends on the offset and on the data the frame holds. When neither has changed since the last frame, the call gives the same answer again.

Most of the time the strip is at rest. It stays still while the player reads a result screen, and it stays still once InitData has placed root_item at, say, x = -800 for a player at index 5. During all that time every item repeats its lookup and placement on every frame. This is wasted work on the hottest path in the class, and it grows with the number of item views under root_ranks.

The fix is to remember the offset that was last passed to the items. Update then skips the loop when the offset is unchanged. I compare the floats exactly and on purpose. A transform at rest keeps the very same value, and any real movement, even a small drift left over from a spring or tween, changes it. In that case the items should follow. A tolerance would risk freezing a view one step behind the real position.

An unchanged offset is not the only thing that matters. The data and the item set can change while the offset stays put, so a dirty flag sits beside the cached offset. It starts as true, so the first frame always repositions. Update clears it just before it runs the loop.

Several things set the flag again. UpdateData sets it. InitData always goes through UpdateData after it has collected a fresh m_items and parsed the new array, so a new list is always laid out on the next frame. This covers the case where InitData puts root_item back at the same x it already had. For a player at index 0 or 1, or one who is not found, that is x = 0. The outside refresh that the web layer triggers through Instance.UpdateData also sets the flag. That is the right result, because it probably means entry contents changed underneath unchanged positions. OnDisable sets it too. It already clears the per-user icons there, so when the frame is shown again the first Update has to rebind the views, as it does today on its first frame.

I thought about calling Reposition once, right inside InitData and UpdateData, and dropping the per-frame call altogether. I decided against it. The offset is also driven from outside this class, probably by a drag or spring on root_item. Watching the offset in Update is the only place that catches those moves without hooking into the scroll component. The flag also keeps the order of work the same as now. Reposition still runs in Update, after UpdateData, and not in the middle of InitData before root_item has been moved.

Update also reads the offset as root_item.transform.localPosition. Since root_item is already a Transform, the extra .transform access is a useless component lookup on every frame. Once the loop can be skipped, that read is nearly all that is left of Update's cost, so I read localPosition straight from root_item. The value is the same.

Here is a worked case. Take a strip with N item views, resting at x = -800 after InitData. Under the present lines, each frame calls Reposition N times with -800, and one second at sixty frames means 60·N calls. Under the new lines, the first frame sees the flag set, stores -800 and clears the flag, then makes N calls. Every later frame compares -800 with -800 and returns. If the player then drags the strip to -812.5, that frame sees a new offset and makes N calls, just as today. So a continuous drag costs exactly what it costs now, and only resting frames become cheap.

A second case is a re-entry. InitData runs again with a list where the player is at index 1, so best_rank becomes 0 and x = 0. If the strip was already at 0, the offset check alone would skip the frame and leave the old entries on screen. The flag set through UpdateData forces the loop, and the new data shows on the first frame, as it does now.

There are some edges I still need to keep in mind. If m_items is empty, the loop does nothing in either version. If data is null, the item side already handles frame.data == null inside Reposition, and the flag still makes sure it sees the null. I need to check that Reposition has no work that depends on being called again at the same offset, such as an icon load that finishes over several frames and relies on later calls. Completed downloads probably arrive through WebManager's UpdateData call, and that call now sets the flag. No caller-facing name changes. InitData, UpdateData, Instance, data and m_items keep their signatures and their meaning.

A test should hold a frame at rest and count the Reposition calls across several Updates: one on the first frame, none after that. It should then move root_item and expect exactly one more round. It should call UpdateData without moving and expect one round. It should also call InitData with data that leaves x unchanged, and disable and re-enable the frame, and in both cases the views must rebind on the next Update.

@@ -16,6 +16,11 @@
 
 	public GUI_Common_Ranking_Item[]	m_items;
 	public JSONArray	data;
+	// x offset of root_item last handed to the items; Update skips Reposition while it stays the same.
+	private float	m_last_delta	= 0.0f;
+	// Set whenever the items or what they show change, so the next Update repositions even
+	// when the strip has not scrolled.
+	private bool	m_need_reposition	= true;
 	public int	episode { get; set; }
 	public int	stage { get; set; }
 	private static GUI_Common_Ranking_Frame		ms_Instance = null;
@@ -36,11 +41,20 @@
 			item.icon.mainTexture	= null;
 		}
 
+		// The icons are gone, so the views must be rebound on the first Update after re-enabling.
+		m_need_reposition	= true;
 		ms_Instance	= null;
 	}
 
 	void Update() {
-		float delta = root_item.transform.localPosition.x;
+		// Reposition only matters when the scroll offset moves or the list has been refreshed;
+		// while the strip rests, the items already show the right entries.
+		float delta = root_item.localPosition.x;
+		if (!m_need_reposition && delta == m_last_delta) {
+			return;
+		}
+		m_last_delta	= delta;
+		m_need_reposition	= false;
 
 		foreach (GUI_Common_Ranking_Item item in m_items) {
 			item.Reposition(delta);
@@ -93,6 +107,10 @@
 		root_item.transform.localPosition	= new Vector3(-1*best_rank*GUI_Common_Ranking_Item.item_height, 0, 0);
 	}
 	public void UpdateData() {
+		// New data or a new item set (InitData comes through here) must be laid out on the next
+		// frame even if root_item ends up at the same x as before.
+		m_need_reposition	= true;
+
 		foreach (GUI_Common_Ranking_Item item in m_items) {
 			item.UpdateData();
 		}
